When the "another space" entry is refused in the space wizard, the step only cancels and puts the focus back in the text box. Nothing on the page shows that the entry was refused, or which one. If validation runs with no row selected, the step throws instead of refusing.

A refused attempt should leave a visible mark on the control at fault, naming the refused entry in the user's language where there is one, until the choice or text changes or a retry succeeds. Next should be offered only when the current row has something to validate.

The validation handler has one deliberate failure path. For a row whose Tag is null it passes the trimmed text to EPeers.ValidateSpace, and on false it focuses textBoxAnotherSpace, sets e.Cancel and returns. The caret may already be in that box, so the focus call can change nothing the user sees. ValidateSpace may well show something of its own, which still has to be checked, but the step itself leaves no trace of the refusal.

There is also a failure path nobody wrote. The handler reads listViewServers.SelectedItems[0] straight away, and with an empty selection that indexer throws ArgumentOutOfRangeException. The selection handler disables Next when nothing is selected, so this is hard to reach with the mouse. The text handler undermines that guard, though: it sets Wizard.NextEnabled from the text alone and never looks at the selection. The two handlers hold two different rules for the same button.

For the visible mark I want the standard ErrorProvider. It places an icon beside a control, carries a tooltip, and needs no new label. A message box would vanish once dismissed and could double up with anything ValidateSpace displays. Colouring the box would signal trouble without saying anything. The class already has a components field, so the provider can go into a container held there, the usual place for a component that must be released with the step.

The wording needs care. Captions here come from RC, and a sentence hard-coded in one language would stand out, while a new resource string belongs outside this change. So I build the tooltip from what is already localised: the text of labelAnotherSpace followed by the refused entry. For the empty selection I use the text of labelDescription, which is probably localised the same way and probably tells the user to choose or enter a space. If a fuller sentence is wanted later, only the argument to SetError has to change.

Take the text "  docs  " on the bold row, with ValidateSpace returning false. At present "docs" is checked, the box gets the focus and the step is cancelled. With the new code "docs" is checked once from a local variable, the box gets an icon whose tooltip is the caption followed by "docs", the text is selected so that typing replaces it, and the step is cancelled as before. If the check returns true, AnotherSpace receives "docs" and SelectedPeer becomes null, exactly as today.

Now take no selection and the text "docs". The present text handler turns Next on, and validation would throw at the index. The new rule first requires a selected row, so Next stays off. If validation runs anyway, it marks the list, focuses it, cancels and returns before touching the wizard. The opposite mismatch goes too: with a peer row selected and the text becoming empty, the old text handler would disable Next although the peer is a valid choice, while the shared rule keeps it on.

A mark must not outlive its cause. Editing the text clears it, and so does changing the selection, since the user is then making another choice. Validation also clears both marks before it checks anything. That matters if ValidateSpace depends on something temporary: the same text can be refused once and accepted on a retry with no keystroke between, and an old icon would otherwise survive a success. Selecting the text does not raise TextChanged, so the refusal path does not wipe its own mark.

That last clearing also covers returning to the page. A later step sends the wizard back with Wizard.MoveTo("Step2_2"), and a user arriving that way should not find an error from an attempt that has since passed. I don't block Next after a refusal, because retrying the same entry may be legitimate. Nor do I catch exceptions from ValidateSpace: I have no ground for deciding which of them would count as a refusal.

The visibility rule stays as it is: the label and box show only when a row is selected and its Tag is null. I pull it out of the chained expression that also computed NextEnabled, because that nesting is what made the rule hard to share with the text handler. Once Next has its own method, both handlers call it and cannot drift apart again. The comments describing validation and the buttons have to follow.

Tests should pin down that a refusal cancels, leaves SelectedPeer and AnotherSpace untouched and sets an error containing the trimmed entry; that an edit, a selection change or a successful retry clears it; and that an empty selection cancels without throwing. Next is worth checking for a peer row with empty text, the bold row with "   ", and no row with "docs": on, off and off. The icon's position beside both controls needs a look on screen.

@@ -3,7 +3,8 @@
  * of another space. Each forward entry refills the list with one row per peer, each tagged with
  * its Actor, plus a bold final row with a null Tag that stands for "another space". Selecting that
  * row shows the text box, and Next is enabled only while it holds non-blank text. On validation
- * the wizard receives either SelectedPeer or AnotherSpace, with the other set to null.
+ * the wizard receives either SelectedPeer or AnotherSpace, with the other set to null. A refused
+ * validation stores nothing, cancels the step and puts an error mark on the control at fault.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
 		private TextBox textBoxAnotherSpace;
 		private ListView listViewServers;
 		private Label labelSpaces;
+		private ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 		#endregion
 	
@@ -50,6 +52,11 @@
             labelSpaces.Text = RC.SpaceWizard.Step2_2.Spaces;
             labelAnotherSpace.Text = RC.SpaceWizard.Step2_2.AnotherSpace;
             textBoxAnotherSpace.MaxLength = 255;
+
+            // Error marks, released with the other components
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider();
+            components.Add(errorProvider);
 
             // Small image list
             User.API.SendMessage(listViewServers.Handle, LansaRel.Win32.User.Declarations.Message.LVM_SETIMAGELIST, 1, Global.himlSmall.ToInt32());
@@ -235,20 +242,35 @@
         /// </summary>
 		private void Step2_2_ValidateStep(object sender, CancelEventArgs e)
 		{
-			// Trims the text, asks EPeers.ValidateSpace to accept it, and cancels the step with
-			// focus on the box when it refuses. It then stores exactly one of SelectedPeer or
-			// AnotherSpace and sets the other to null.
+			// Cancels the step, with an error mark and the focus on the control at fault, when no
+			// row is selected or EPeers.ValidateSpace refuses the trimmed text. Otherwise stores
+			// exactly one of SelectedPeer or AnotherSpace and sets the other to null.
+			ClearErrors();
+
+			if (listViewServers.SelectedItems.Count == 0)
+			{
+                errorProvider.SetError(listViewServers, labelDescription.Text);
+                listViewServers.Focus();
+                e.Cancel = true;
+                return;
+			}
+
 			if (listViewServers.SelectedItems[0].Tag == null)
 			{
+                string space = textBoxAnotherSpace.Text.Trim();
+
                 // Check
-                if (EPeers.ValidateSpace(textBoxAnotherSpace.Text.Trim()) == false)
+                if (EPeers.ValidateSpace(space) == false)
 				{
+                    // The localized caption followed by the refused entry
+                    errorProvider.SetError(textBoxAnotherSpace, labelAnotherSpace.Text + " " + space);
+                    textBoxAnotherSpace.SelectAll();
                     textBoxAnotherSpace.Focus();
                     e.Cancel = true;
                     return;
 				}
 				((Wizard)Wizard).SelectedPeer = null;
-                ((Wizard)Wizard).AnotherSpace = textBoxAnotherSpace.Text.Trim();
+                ((Wizard)Wizard).AnotherSpace = space;
 			}
 			else
 			{
@@ -260,24 +282,33 @@
         #region Controls
 		private void listViewServers_SelectedIndexChanged(object sender, EventArgs e)
 		{
-            if (listViewServers.SelectedItems.Count > 0)
-            {
-                // The chained assignment shows the label and text box only for the null-Tag row.
-                // For that row, Next depends on non-blank text; for a peer row, Next is always
-                // enabled.
-                Wizard.NextEnabled = (labelAnotherSpace.Visible = textBoxAnotherSpace.Visible = (listViewServers.SelectedItems[0].Tag == null)) ? (textBoxAnotherSpace.Text.Trim().Length != 0) : true;
-            }
-            else
-            {
-                // With no selection, the text box is hidden and Next is disabled.
-                Wizard.NextEnabled = labelAnotherSpace.Visible = textBoxAnotherSpace.Visible = false;
-            }
+            ClearErrors();
+
+            // The label and text box are shown only for the null-Tag row.
+            labelAnotherSpace.Visible = textBoxAnotherSpace.Visible =
+                listViewServers.SelectedItems.Count > 0 && listViewServers.SelectedItems[0].Tag == null;
+            UpdateNextEnabled();
         }
 
 		private void textBoxAnotherSpace_TextChanged(object sender, EventArgs e)
 		{
-            // Whitespace-only text such as "   " trims to empty and keeps Next disabled.
-            Wizard.NextEnabled = textBoxAnotherSpace.Text.Trim() != "";
+            ClearErrors();
+            UpdateNextEnabled();
+		}
+
+		private void UpdateNextEnabled()
+		{
+            // A peer row is always enough; the null-Tag row also needs text, and whitespace-only
+            // text such as "   " trims to empty. With no selection, Next is disabled.
+            Wizard.NextEnabled = listViewServers.SelectedItems.Count > 0 &&
+                (listViewServers.SelectedItems[0].Tag != null || textBoxAnotherSpace.Text.Trim().Length != 0);
+		}
+
+		private void ClearErrors()
+		{
+            // An empty text removes the mark from the control.
+            errorProvider.SetError(listViewServers, "");
+            errorProvider.SetError(textBoxAnotherSpace, "");
 		}
         #endregion
 	}
